In the settings screen, every on/off preference loaded by LoadGeneralSettings spells out the same two steps by hand: set the check box from the stored value, then subscribe its change handler. The order matters, because a handler attached too early would fire during loading, yet nothing but careful copying keeps it right across eighteen check boxes. Please get rid of this repetition so that the order is laid down in one place and each preference is stated once. Loaded values, handlers and the sequence in which preferences load must stay exactly as they are. Text boxes and combo boxes are out of scope.

LoadGeneralSettings fills the preference controls, and for the check boxes it does so with one repeated pair of statements. The first assigns Checked from a property on AppSettings or Setting, the second adds a method from the same class to CheckedChanged. I count eighteen such pairs, spread over the method in six groups, with text boxes and combo boxes between them.

The pair looks harmless, but it carries a rule. Setting Checked to a different value raises CheckedChanged, so the handler has to be attached after the assignment. If someone adds a preference and writes the two statements the other way round, the handler runs while the screen is loading, and it would probably write a setting nobody touched. The code compiles and the screen looks right, so the slip is easy to miss.

The repetition also makes each preference name its control twice. chUpdatePreiseEK and chUpdatePreiseVK sit next to each other and differ by one letter, as do the members they use. A copied block with only one of the two control names corrected would show one preference and listen on another. Naming the control once per preference removes that particular mistake.

So I want a small private static method, BindCheckBox, that takes the check box, the current value and the handler, assigns Checked and then subscribes. Each of the eighteen pairs becomes a single call to it. The method's comment states why the order is what it is, so the rule stands beside the only two statements that implement it for check boxes.

Take chOPAdressen with AppSettings.OPAdressenPanelOffen being true and the box still unchecked. Today Checked goes from false to true, the event is raised before OnOPAdressenPanelChanged is attached, and the handler does not run. With the helper, true is passed in, Checked becomes true inside BindCheckBox, and only afterwards is the same handler added. When the user later clears the box, the handler runs once in both versions.

Take chUpdatePreiseEK with keinUpdateEKAdressPreise being false. The assignment leaves an unchecked box unchecked, no event is raised, and OnKeinUpdateEKChanged is then subscribed; the new call gives the same result. The comment above that pair says the box is checked when price updates are switched off and that the sales box works likewise. That stays true, because the value is still passed through without negation, so I keep the comment directly above the two calls.

The one thing that shifts is when the delegate is created. In a call, all arguments are evaluated before the body runs, so the delegate now exists before Checked is assigned, whereas today it is built afterwards. Creating a delegate from a static method has no effect of its own; what counts is the moment of subscription, and that still follows the assignment. The stored value is still read before anything is assigned, and the preferences still load in their current sequence.

I considered a table of check boxes, values and handlers walked by a loop. It would need an extra type or tuples and would pull the check boxes out of their places among the text boxes and combo boxes, changing the loading sequence for no gain. Deriving the handler from the property name is worse: AdressenBelegButtonAnzeigenChanged follows one naming pattern and OnNeueAdressNrChanged another, and chkEZBAbfragen takes its members from Setting instead of AppSettings. Passing the handler explicitly keeps the compiler checking each one.

Windows Forms data binding on Checked is another possible route, but it would replace the existing handlers with a different way of storing values. Those handlers may well do more than store a flag, and I would have to check each of them first. That is a change of behaviour, whereas here I only want to tidy how the present behaviour is written.

The text boxes follow a similar assign-then-subscribe pattern, for example tAdressSucheTop and tArtikelSucheTop, and I leave them alone on purpose. Their values are converted with ToString in some cases and taken as plain strings in others, and some of the controls are probably custom types whose Text property I would want to check before handling them through a common base. The check boxes are uniform: one bool, one event, one handler. Keeping to them gives a helper with no special cases.

Nothing outside the class has to follow. BindCheckBox is private, no field is renamed, and MainForm, which creates the control with new SettingsControl(), gets the same object as before. One limit remains: a call can still pair the wrong property with the wrong handler, since both are given separately. When converting I therefore have to compare every call against its old pair, above all the EK and VK ones and the three KeyUp search options, whose names are close to each other.

A test should pin down the order. Give a fresh CheckBox and a counting handler to the helper with the value true: Checked must be true and the count zero; setting Checked to false afterwards must bring the count to one. The same test with false should leave the box unchecked, the count at zero, and the next toggle counted once. As the helper is private, such a test needs reflection or has to go through the whole control, which probably requires a database and loaded settings. Failing that, a manual pass is enough: open the screen, compare each box with its stored value, toggle it, and reopen to see that the change was kept.

@@ -431,11 +431,8 @@
         /// </summary>
         private void LoadGeneralSettings() //Allgemeine Einstellungen laden
         {
-            chAdrBelegErstellen.Checked = AppSettings.AdressenBelegButtonAnzeigen;
-            chAdrBelegErstellen.CheckedChanged += AppSettings.AdressenBelegButtonAnzeigenChanged;
-
-            chNeueAdressNrAuto.Checked = AppSettings.NeueAdressNrAutomatischvergeben;
-            chNeueAdressNrAuto.CheckedChanged += AppSettings.OnNeueAdressNrChanged;
+            BindCheckBox(chAdrBelegErstellen, AppSettings.AdressenBelegButtonAnzeigen, AppSettings.AdressenBelegButtonAnzeigenChanged);
+            BindCheckBox(chNeueAdressNrAuto, AppSettings.NeueAdressNrAutomatischvergeben, AppSettings.OnNeueAdressNrChanged);
             // A font that cannot be read or shown only produces a message box; the remaining
             // settings still load.
             try {
@@ -443,20 +440,11 @@
                 lStandardFontChange.Text = string.Format(StringTable.FontDisplayFormat(), lStandardFontChange.Font.Name, lStandardFontChange.Font.SizeInPoints);
             } catch (Exception e) { MessageBox.Show(StringTable.FontErrorMessage() + e); }
 
-            chkEZBAbfragen.Checked = Setting.EZBAbfragen;
-            chkEZBAbfragen.CheckedChanged += Setting.OnEzbAbfragenChanged;
-
-            chkPreisBruttoRechnen.Checked = AppSettings.PreisBruttoRechnen;
-            chkPreisBruttoRechnen.CheckedChanged += AppSettings.OnPreisBruttoChanged;
-
-            chDruckBackground.Checked = AppSettings.DruckBackGroundDefault;
-            chDruckBackground.CheckedChanged += AppSettings.DruckBackGroundDefaultChanged;
-
-            chDruckPDFNotCrypted.Checked = AppSettings.DruckPDFNotCrypted;
-            chDruckPDFNotCrypted.CheckedChanged += AppSettings.DruckPDFNotCryptedChanged;
-
-            chkDruckLLstartMitDrucken.Checked = AppSettings.DruckLLStartWithDrucken;
-            chkDruckLLstartMitDrucken.CheckedChanged += AppSettings.DruckLLStartWithDruckenChanged;
+            BindCheckBox(chkEZBAbfragen, Setting.EZBAbfragen, Setting.OnEzbAbfragenChanged);
+            BindCheckBox(chkPreisBruttoRechnen, AppSettings.PreisBruttoRechnen, AppSettings.OnPreisBruttoChanged);
+            BindCheckBox(chDruckBackground, AppSettings.DruckBackGroundDefault, AppSettings.DruckBackGroundDefaultChanged);
+            BindCheckBox(chDruckPDFNotCrypted, AppSettings.DruckPDFNotCrypted, AppSettings.DruckPDFNotCryptedChanged);
+            BindCheckBox(chkDruckLLstartMitDrucken, AppSettings.DruckLLStartWithDrucken, AppSettings.DruckLLStartWithDruckenChanged);
 
             // A key shorter than 20 characters counts as missing. For example, a 12-character key
             // shows the warning text in crimson, while a 39-character key keeps the label text and
@@ -504,14 +492,9 @@
             cbeRechnungSeitenzahlAnzeige.SelectedValueChanged += ComboBoxHandlers.SaveTypeSelection;
 
 
-            chBelegSpeichern.Checked = AppSettings.SchliesseBelegBeimSpeichern;
-            chBelegSpeichern.CheckedChanged += AppSettings.OnSchliesseBelegChanged;
-
-            cbNeuenBelegAdrFenster.Checked = AppSettings.NeuenBelegmitAdrbeginnen;
-            cbNeuenBelegAdrFenster.CheckedChanged += AppSettings.OnNeuenBelegChanged;
-
-            chBelegUeOhneArchiv.Checked = AppSettings.ohneArchivBeleguebernahme;
-            chBelegUeOhneArchiv.CheckedChanged += AppSettings.OnOhneArchivChanged;
+            BindCheckBox(chBelegSpeichern, AppSettings.SchliesseBelegBeimSpeichern, AppSettings.OnSchliesseBelegChanged);
+            BindCheckBox(cbNeuenBelegAdrFenster, AppSettings.NeuenBelegmitAdrbeginnen, AppSettings.OnNeuenBelegChanged);
+            BindCheckBox(chBelegUeOhneArchiv, AppSettings.ohneArchivBeleguebernahme, AppSettings.OnOhneArchivChanged);
 
             // The decimal format is shown as stored text; formatting rules come from AppSettings.
             tNachkommaFormat.Text = AppSettings.NachkommaStellenNettoEinzelPreis;
@@ -541,31 +524,20 @@
             cbBelegEK_Tab.Text = AppSettings.StartSucheBelegEinkauf.ToString() == StringTable.LastYearName() ? StringTable.CachedString1057() : AppSettings.StartSucheBelegEinkauf.ToString();
             cbBelegEK_Tab.SelectedValueChanged += AppSettings.OnStartSucheBelegEinkaufChanged;
 
-            chOPAdressen.Checked = AppSettings.OPAdressenPanelOffen;
-            chOPAdressen.CheckedChanged += AppSettings.OnOPAdressenPanelChanged;
-
-            chBelegSucheSucheMitKeyUp.Checked = AppSettings.BelegSucheSucheMitKeyUp;
-            chBelegSucheSucheMitKeyUp.CheckedChanged += AppSettings.OnBelegSucheKeyUpChanged;
-
-            chAdressSucheKeyUp.Checked = AppSettings.AdressSucheSucheMitKeyUp;
-            chAdressSucheKeyUp.CheckedChanged += AppSettings.OnAdressSucheKeyUpChanged;
+            BindCheckBox(chOPAdressen, AppSettings.OPAdressenPanelOffen, AppSettings.OnOPAdressenPanelChanged);
+            BindCheckBox(chBelegSucheSucheMitKeyUp, AppSettings.BelegSucheSucheMitKeyUp, AppSettings.OnBelegSucheKeyUpChanged);
+            BindCheckBox(chAdressSucheKeyUp, AppSettings.AdressSucheSucheMitKeyUp, AppSettings.OnAdressSucheKeyUpChanged);
 
             tAdressSucheTop.Text = AppSettings.AdressenSucheTop.ToString();
             tAdressSucheTop.TextChanged += AppSettings.OnAdressenSucheTopChanged;
 
-            chArtikelSucheKeyUp.Checked = AppSettings.ArtikelSucheSucheMitKeyUp;
-            chArtikelSucheKeyUp.CheckedChanged += AppSettings.OnArtikelSucheKeyUpChanged;
-
-            chAuftragzuEKWandelnPA.Checked = AppSettings.AuftragzuEKWandelnInAnfragestarten;
-            chAuftragzuEKWandelnPA.CheckedChanged += AppSettings.OnAuftragEKChanged;
+            BindCheckBox(chArtikelSucheKeyUp, AppSettings.ArtikelSucheSucheMitKeyUp, AppSettings.OnArtikelSucheKeyUpChanged);
+            BindCheckBox(chAuftragzuEKWandelnPA, AppSettings.AuftragzuEKWandelnInAnfragestarten, AppSettings.OnAuftragEKChanged);
 
             // The box is checked when price updates are switched off, since it mirrors
             // keinUpdateEKAdressPreise directly; the sales box below works the same way.
-            chUpdatePreiseEK.Checked = AppSettings.keinUpdateEKAdressPreise;
-            chUpdatePreiseEK.CheckedChanged += AppSettings.OnKeinUpdateEKChanged;
-
-            chUpdatePreiseVK.Checked = AppSettings.keinUpdateVKAdressPreise;
-            chUpdatePreiseVK.CheckedChanged += AppSettings.OnKeinUpdateVKChanged;
+            BindCheckBox(chUpdatePreiseEK, AppSettings.keinUpdateEKAdressPreise, AppSettings.OnKeinUpdateEKChanged);
+            BindCheckBox(chUpdatePreiseVK, AppSettings.keinUpdateVKAdressPreise, AppSettings.OnKeinUpdateVKChanged);
 
             tArtikelSucheTop.Text = AppSettings.ArtikelSucheTop.ToString();
             tArtikelSucheTop.TextChanged += AppSettings.OnArtikelSucheTopChanged;
@@ -573,8 +545,7 @@
             tSignaturManungsDruck.Text = AppSettings.SignaturFuerMahnungSenden;
             tSignaturManungsDruck.TextChanged += AppSettings.OnSignaturChanged;
 
-            chkUnbearbeitetBelegeAdrAendern.Checked = AppSettings.AdresseAendernBeiUnbearbeitetBelegen;
-            chkUnbearbeitetBelegeAdrAendern.CheckedChanged += AppSettings.OnAdresseAendernChanged;
+            BindCheckBox(chkUnbearbeitetBelegeAdrAendern, AppSettings.AdresseAendernBeiUnbearbeitetBelegen, AppSettings.OnAdresseAendernChanged);
             // The global form path is only displayed; no change handler is attached to this box
             // here.
             txtGlobalFormularPath.Text = FormularManager.GlobalFormularPath;
@@ -585,6 +556,15 @@
             txtFibuBelegeDateiPfad.TextChanged += Setting.OnFibuBelegeDateiPfadChanged;
         }
         /// <summary>
+        /// Shows a stored on/off preference in its check box and only then subscribes the handler
+        /// for later changes, so the initial assignment does not raise the handler.
+        /// </summary>
+        private static void BindCheckBox(CheckBox box, bool value, EventHandler onChanged)
+        {
+            box.Checked = value;
+            box.CheckedChanged += onChanged;
+        }
+        /// <summary>
         /// Opens the article RTF editor modally; control returns here only after it is closed.
         /// </summary>
         private void AP_ArtikelRTf_Click(object sender, EventArgs e)
